Today the death overlay sends a respawn request only when the player presses its primary action once the countdown is over. Someone who misses the button, or has no hand free for it, stays on the death screen indefinitely.

Add an optional automatic respawn. When it is on, the request goes out by itself a configurable few seconds after the countdown ends, at most once per death and not at all if the player has already pressed. It must be off by default, with the delay set in the inspector and the on/off choice changeable there or from code during play. The button keeps working as it does now.

The header comment states the present contract plainly: the component shows the death overlay while the session is respawning and sends a respawn RPC when the overlay's primary action is pressed after the countdown ends. Nothing else leads to a request. LateUpdate finishes by pushing the presentation to the overlay and setting showingDeath, and that is all a frame does once the countdown has reached zero. If nobody presses, the same frame repeats for as long as the session stays in the respawning state.

The need is therefore an option in this component, because it already holds everything the decision depends on: whether the overlay is up, the timing it was last drawn with, and the routine that builds the RPC. The serialized fields today are only the overlay controller and the localization scope, so there is nowhere to express the wish. I add a boolean that is false unless someone sets it, and a delay in seconds with a default of 3 and a minimum of 0 in the inspector.

I also want a public property for the switch. The program attaches this component with AddComponent on the game UI object, so a purely inspector-driven flag would be awkward to reach there, and a settings screen would probably want to flip it during play. The delay stays a serialized value only; a component created in code gets the 3 second default, which seems adequate until somebody needs more.

The simplest version would call RequestRespawn from LateUpdate as soon as RemainingSeconds is no longer above zero. That would create a new RPC entity on every frame until the session state changes. So I need a memory of having asked, and the right place to record it is RequestRespawn itself, directly after the target connection is written. Recording it there covers both origins: an automatic request is not repeated, and a press during the wait cancels the automatic one.

Recording it at the end also matters for failure. RequestRespawn can return without sending, for example when there is no connection to target. In that case respawnRequested stays false, the accumulated wait is already past the delay, and the next LateUpdate tries again. If I set the flag in the caller before or after the call, one badly timed frame would silently use up the only automatic attempt.

For the delay I considered asking the timing object whether the full duration plus the extra seconds has elapsed. I do not want to lean on that, since the timeline may clamp elapsed time at the end of the countdown, and that would still have to be checked. A plain accumulator of Time.unscaledDeltaTime is independent of it. Unscaled time fits as well, because a slowed or stopped time scale on a death screen should not stretch the wait.

The state has to be forgotten between deaths. Two events mark that: the overlay being hidden, and a countdown that is running again while the overlay is still up. The first goes into HideDeath next to showingDeath = false. The second is the first check in the new per-frame method, and it covers a second death that begins without the overlay disappearing in between. Both go through one small reset method, so the wait and the flag cannot drift apart. Comparing death sequence numbers would be an alternative, but it means another stored value for something the countdown already tells me.

With the option off, the method keeps the wait at zero instead of letting it grow. If a player turns the option on ten seconds after the countdown has ended, they get the full delay from that moment rather than an immediate respawn. The flag is left alone in that branch, so a press made while the option was off still counts when it is turned on afterwards for the same death.

Take a delay of 1 second, frames of 0.25 seconds, and RemainingSeconds at 0 with no press. Under the present lines each of those frames only redraws the overlay, and no request ever appears. Under the new ones the wait becomes 0.25, 0.5 and 0.75 on the first three ready frames, each below 1, and reaches 1 on the fourth, where RequestRespawn is called. From the fifth frame respawnRequested is true and nothing more is sent. With a delay of 0 the first ready frame sends at once.

Now take the same setup with a press after the second ready frame. Today that press sends one request, and it still does. The third frame then sees respawnRequested, puts the wait back to zero and returns, so the total stays at one. A later press still goes through RequestRespawn exactly as before, because I do not make the flag block the button; if the server turns down an automatic request, the player must be able to ask again by hand.

One corner is a frame where the tick cannot be read and the countdown appears to be running again. The reset would then rearm the automatic request, and it could go out a second time for the same death. I accept this: repeated presses can already produce repeated requests for one death, so the server side probably tolerates them, though that is worth checking. The order of calls in LateUpdate matters too: the update runs after currentTiming is stored and showingDeath is set, so the request is judged against this frame's timing.

Tests should pin down that no request appears with the option off however long the overlay stays up, that exactly one appears after the delay with it on, that a press during the wait leaves the total at one, and that a second death gets its own automatic request. A case with the connection missing on the deciding frame and present on the next would guard the retry. Finally, the header and the summary on currentTiming both describe a press-only world, so they need to mention the automatic path.

@@ -1,6 +1,7 @@
 /*
  * Shows the local player's death overlay while their session is respawning, and sends a respawn
- * RPC when the overlay's primary action is pressed after the countdown ends. LateUpdate reads the
+ * RPC when the overlay's primary action is pressed after the countdown ends, or by itself after a
+ * further delay when automatic respawn is on. LateUpdate reads the
  * local session entity from the client world and turns its death-event ticks into a timing through
  * PlayerMajorEventTimeline. Once the reveal delay has passed, it pushes a built presentation to
  * the overlay every frame. EnsureQuery rebuilds the ECS queries whenever the default world
@@ -21,6 +22,12 @@
         [SerializeField, Tooltip("Scope каталога строк игрового HUD.")]
         private UiLocalizationScope localization;
 
+        [SerializeField, Tooltip("Автоматически запрашивать возрождение после окончания отсчёта.")]
+        private bool autoRespawn;
+
+        [SerializeField, Min(0f), Tooltip("Задержка автоматического возрождения после отсчёта, в секундах.")]
+        private float autoRespawnDelaySeconds = 3f;
+
         private World world;
         private EntityManager entityManager;
         private EntityQuery sessionQuery;
@@ -37,9 +44,28 @@
         /// </summary>
         private bool showingDeath;
         /// <summary>
-        /// Timing from the last frame the overlay was shown, read by RequestRespawn.
+        /// Timing from the last frame the overlay was shown, read by RequestRespawn and
+        /// UpdateAutoRespawn.
         /// </summary>
         private PlayerMajorEventTiming currentTiming;
+        /// <summary>
+        /// Unscaled seconds the automatic request has waited since the countdown ended.
+        /// </summary>
+        private float autoRespawnWaitSeconds;
+        /// <summary>
+        /// True once a respawn request, pressed or automatic, was sent for the current death.
+        /// </summary>
+        private bool respawnRequested;
+
+        /// <summary>
+        /// Whether a respawn is requested without a press once the countdown and the configured
+        /// delay are over. Can be changed while the overlay is shown.
+        /// </summary>
+        public bool AutoRespawn
+        {
+            get => autoRespawn;
+            set => autoRespawn = value;
+        }
 
         private void OnEnable()
         {
@@ -121,6 +147,42 @@
                 localization?.Resolver);
             overlayController?.ShowMajorEvent(in presentation);
             showingDeath = true;
+            UpdateAutoRespawn();
+        }
+
+        private void UpdateAutoRespawn()
+        {
+            // A running countdown belongs to a death nobody could have answered yet, so anything
+            // remembered from an earlier one is dropped.
+            if (currentTiming.RemainingSeconds > 0d)
+            {
+                ResetAutoRespawn();
+                return;
+            }
+
+            // While the option is off the wait stays at zero, so turning it on late still gives
+            // the full delay.
+            if (!autoRespawn || respawnRequested)
+            {
+                autoRespawnWaitSeconds = 0f;
+                return;
+            }
+
+            autoRespawnWaitSeconds += Time.unscaledDeltaTime;
+            if (autoRespawnWaitSeconds < autoRespawnDelaySeconds)
+            {
+                return;
+            }
+
+            // RequestRespawn sets respawnRequested only when it really sends; otherwise the next
+            // frame tries again.
+            RequestRespawn();
+        }
+
+        private void ResetAutoRespawn()
+        {
+            autoRespawnWaitSeconds = 0f;
+            respawnRequested = false;
         }
 
         private bool EnsureQuery()
@@ -186,6 +248,7 @@
             entityManager.SetComponentData(
                 request,
                 new SendRpcCommandRequest { TargetConnection = connection });
+            respawnRequested = true;
         }
 
         private void HideDeath()
@@ -197,6 +260,7 @@
 
             overlayController?.HideMajorEvent();
             showingDeath = false;
+            ResetAutoRespawn();
         }
 
         private void DisposeQueries()
